The low-battery warning goes out at the wrong times. It compares the raw level with 10 and ignores the scale. It is only considered when the level is assigned, so unplugging an already low device sends nothing at first. A battery that reports full without charging first never gets another warning.

Warn once per discharge, below 10 percent of scale, whichever value completes the condition, and never before a level is known. Callers should also be able to read the percentage and hand over a complete reading at once, with events carrying its voltage. Event codes and stored settings stay unchanged.

The low-battery warning lives entirely inside the Level setter. It fires when the level is under 10, lowPercentage is not yet set and Status is Discharging. That puts a condition made of several values behind the assignment of just one of them, and most of what is wrong follows from there.

The first gap is the moment of unplugging. Say Level is set to 5 while the status is Charging. The setter sees a low level, but the status is wrong, so it stays quiet. Then Status becomes Discharging, and the present code sends 'p' and nothing else. The warning waits until somebody assigns Level again. With the check also run in the Discharging case, the same sequence sends 'p' and then 'j' with "5" and the voltage.

The second gap is the scale. Scale is stored but plays no part in the comparison. A level of 15 on a scale of 200 is 7.5 percent, yet 15 is not below 10, so no warning goes out. In the other direction, a level of 8 on a scale of 10 is 80 percent and does trigger one while discharging. I want the comparison to use level * 100 / scale, which gives 7 and 80 for those two inputs.

Integer division is harmless here. Truncation never moves a non-negative value across a whole-number bound: 19 of 200 gives 9 and counts as low, 20 of 200 gives 10 and does not. On a scale of 100 the result equals the level, so Level 9 still warns and Level 10 still does not.

Scale can also be unset, which leaves it at 0, and dividing by that would throw. In that case I read the level as a percentage already, which is how the code treats it today. Code that never assigns Scale therefore keeps the same threshold. I expose the figure as Percentage because anything displaying the charge would otherwise repeat the same arithmetic and the same zero case.

Checking on a status change brings a trap. The level field starts at 0, and 0 is below 10. The device's UpdateBatteryState copies Voltage and then Status from another BatteryInfo into its own, so an instance can well receive Discharging before it has ever been given a level. Without protection that would send a false warning straight away. I need to tell "zero" from "never assigned", so a levelKnown flag is set when a level arrives and the check refuses to run without it.

I considered starting level at -1 instead of adding a flag. That would change what Level returns before the first assignment, and a consumer may rely on the 0. A private flag costs one field and alters nothing that can be read from outside.

The third gap is re-arming. As the comment in the Level setter says, only a Charging status clears lowPercentage. If the device goes from Discharging to Full with no Charging in between, perhaps because readings are far apart, the flag stays set and the next discharge passes without a warning. Full ends a discharge just as surely, so it should clear the flag too. The 'j' "1" event itself stays as it is.

With three setters able to complete the condition, the test belongs in one private method, CheckLowLevel, that each of them calls. Copying the condition into each setter would be shorter to begin with, but the scale rule and the known-level rule would then have to be kept in step in three places. The method sets lowPercentage before it sends, so repeated calls during the same discharge do nothing.

Separate setters still cannot cope with every order. If Level 8 is assigned before Scale 10 on a fresh, discharging instance, the check sees 8 with no scale and warns, as it does now. Likewise, Status assigned before Level is judged against the previous level, which may be old. The class comment already has to ask callers to update Voltage first. These values describe one reading, so there should be a way to supply them together.

That is the purpose of UpdateReading. It stores voltage, scale and level directly, then assigns Status, then runs the check. Because the fields are in place first, both the status event and the warning carry the new voltage. The assignment goes through the property and not the field because Status is virtual, and a subclass may have its own setter. The explicit check at the end matters when the status has not changed, since the setter then does nothing: a run of Discharging readings falling from 12 to 9 on a scale of 100 must still warn at 9.

I looked at delaying all events until some closing call, but that would change when existing callers see their events. Adding one method leaves the individual setters usable and the order intact: 'p' comes first, then the warning. No event code is new, the warning keeps its "5", and the charging key is neither renamed nor given another meaning. lowPercentage stays in memory only, so a restart in the middle of a low discharge can warn again, which I accept in order to leave the stored settings alone.

Negative levels deserve a remark. If a platform hands over -1 for a missing value, the present comparison treats it as low, and the new one does as well. I leave that alone, because rejecting bad input is a separate decision. Whether whoever fills these objects ever passes such a value still has to be checked, and so does whether they would be better served by moving to UpdateReading.

Tests should pin the sequences and not just single values: low while charging and then unplugged gives 'p' followed by one warning; Discharging with no level gives only 'p'; 15 of 200 warns and 8 of 10 through UpdateReading does not; 10 of 100 stays silent; a second low reading in the same discharge adds nothing; and Full followed by a new low discharge warns again. One more case should change voltage and status in the same UpdateReading call and confirm that the event carries the new voltage. The class comment has to change too, since it describes the warning and the ordering rule.

@@ -1,9 +1,12 @@
 /*
  * Tracks battery state for the device and turns transitions into device events. The charging
- * status is persisted in the device config, and each change sends an event. A low level while
- * discharging sends a one-time warning. Status is restored from config at construction without
- * sending an event, so only later changes are reported. Voltage should be updated before Status or
- * Level, since their events carry the current voltage.
+ * status is persisted in the device config, and each change sends an event. A charge below 10
+ * percent of the scale while discharging sends a warning once per discharge, whichever of Status,
+ * Level or Scale completes the condition. Status is restored from config at construction without
+ * sending an event, so only later changes are reported. A complete reading is best passed to
+ * UpdateReading, which stores all values before any event is sent. When the properties are set one
+ * by one, Voltage should be updated before Status, Level or Scale, since their events carry the
+ * current voltage.
  */
 using Evteza.IO;
 
@@ -17,6 +20,9 @@
         int scale;
         bool lowPercentage;
         int level;
+        // False until a level has been assigned, so that the initial 0 is not taken for an empty
+        // battery.
+        bool levelKnown;
         int temp;
         string tech;
         int health;
@@ -24,6 +30,8 @@
         QubeDevice qubeDevice;
         
 				const string KEY_CHARGING = "charging";
+				// The low-level warning is sent below this percentage.
+				const int LOW_PERCENTAGE = 10;
 				readonly IniSector config;
         
 		public virtual BatteryKind Status {
@@ -41,9 +49,13 @@
 				switch (this.Status) {
 				case BatteryKind.Discharging:
 					this.qubeDevice.EventService.Send ('p');
+					// The level may already have been low before the device was unplugged.
+					this.CheckLowLevel ();
 					break;
 				case BatteryKind.Full:
 					this.qubeDevice.EventService.Send ('j', "1", voltage.ToString());
+					// Full ends a discharge as well, even when no Charging status was seen.
+					this.lowPercentage = false;
 					break;
 				case BatteryKind.Charging:
 					this.qubeDevice.EventService.Send ('j', "0", voltage.ToString());
@@ -63,7 +75,23 @@
         public int Scale
         {
             get { return this.scale; }
-            set { this.scale = value; }
+            set
+            {
+                this.scale = value;
+                this.CheckLowLevel();
+            }
+        }
+
+        // The level as a percentage of the scale, rounded down. Without a scale the level is taken
+        // to be a percentage already.
+        public int Percentage
+        {
+            get
+            {
+                if (this.scale <= 0)
+                    return this.level;
+                return this.level * 100 / this.scale;
+            }
         }
 
         public int Level
@@ -71,15 +99,8 @@
             get { return this.level; }
             set { 
                 this.level = value;
-                // Example: while discharging, Level 9 sends "5" once, and Level 8 afterwards sends
-                // nothing until a Charging status clears the flag. A level of 10 or more never
-                // triggers it, and no level does while the status is anything other than
-                // Discharging.
-                if (this.level < 10 && !lowPercentage && Status == BatteryKind.Discharging)
-                {
-                    lowPercentage = true;
-                    this.qubeDevice.EventService.Send ('j', "5", voltage.ToString());
-                }
+                this.levelKnown = true;
+                this.CheckLowLevel();
             }
         }
         
@@ -107,10 +128,39 @@
 					this.status = (BatteryKind)statusValue;
         }
         
+        // Sends the low-level warning if it is due. Example: while discharging on a scale of 100,
+        // level 9 sends "5" once, and level 8 afterwards sends nothing until a Charging or Full
+        // status clears the flag. 10 percent or more never triggers it, and nothing does while the
+        // status is anything other than Discharging.
+        void CheckLowLevel()
+        {
+            if (!this.levelKnown || this.lowPercentage)
+                return;
+            if (this.Status == BatteryKind.Discharging && this.Percentage < LOW_PERCENTAGE)
+            {
+                this.lowPercentage = true;
+                this.qubeDevice.EventService.Send ('j', "5", voltage.ToString());
+            }
+        }
+        
         protected int Health
         {
             get { return this.health; }
             set { this.health = value; }
+        }
+        
+        // Takes over one complete battery reading. All values are stored before the first event is
+        // sent, so events carry the new voltage and the warning never mixes two readings.
+        public void UpdateReading(BatteryKind status, int level, int scale, int voltage)
+        {
+            this.voltage = voltage;
+            this.scale = scale;
+            this.level = level;
+            this.levelKnown = true;
+            // Through the property, which persists the status and sends its event.
+            this.Status = status;
+            // The setter does nothing for an unchanged status, but the level may have dropped.
+            this.CheckLowLevel();
         }
         
         public int Voltage
